The EP reward list is filled only once, when its component starts. If the arena league data has not arrived by then, an error is logged and the list stays empty for as long as the component lives. If the league model later holds a different league, the list keeps showing the previous league's rewards.

The list should fill as soon as league data becomes available, rebuild when the event or league changes, and empty when the model no longer holds a league. It must not rebuild while the same league is shown. Missing data at start should still be logged, once.

Everything the list shows today is decided in a single pass through Start. It looks at `_arenaLeague.ArenaLeague`, logs "The Event is null for [Arena League]" and returns if that is null, and otherwise calls `LoadAll`. Unity calls Start once per component, so this is the only moment at which the league matters. Whatever the model holds afterwards has no effect on the list.

That makes the result depend on timing. Suppose the model is empty at Start and a league with event id 3 and league id 2 is set a second later. Under the present lines the error is logged, `LoadAll` is never reached, and no reward for that league is ever created. With the new lines the same error is logged once, Start carries on, and the first Update that sees the league calls `LoadAll` with 3 and 2.

The second case is quieter and arguably worse. If the model starts with event 3, league 2 and is then given event 3, league 4, the present code keeps the entries for league 2 and logs nothing. The player would read rewards that belong to another league. With the new lines the next Update finds that league id 4 differs from the recorded 2, and `LoadAll` clears the old entries before it queries for 3 and 4.

The cleanest trigger would be a change notification from the league model, but I don't know that it offers one, and relying on a guessed event would be wrong. Polling in Update needs only the `ArenaLeague` property that Start already reads. A coroutine started from Start would also work for the late arrival, but it ends when the game object is deactivated and does not resume by itself. A reward panel is probably hidden and shown again, and Update simply picks up where it was when the object becomes active.

Polling has to be cheap, so the usual frame does one reference comparison between the model's league and `_shownLeague` and returns. Only when the instance differs do I compare ids. The recorded ids are held as `object`, which lets the comparison work whatever type the ids have. If they are value types they get boxed, but that happens only when the instance changes and not on every ordinary frame.

Comparing ids as well as references matters because the model may receive a fresh object for the same league, for example after a data refresh. If event 3, league 2 arrives again as a new instance, `IsShown` returns true, the new reference is remembered and the entries stay in place. The limit of this approach is a league object whose ids are altered in place: the reference is the same, so nothing is noticed. I expect league data to be replaced as a whole, but that still has to be checked against the code that sets it.

Losing the league needs its own answer. Once the model goes from a league to null, the entries on screen describe nothing, so the list is cleared and `_shownLeague` goes back to null. `IsShown` requires `_shownLeague` to be set, which means that the same league coming back later is loaded again and not mistaken for one still on display. At the very start both references are null, so the refresh returns at once and any content already under the instantiator is left alone, just as it is today when the league is missing.

`LoadAll` records the league before it clears and queries. The order is deliberate: if the master data lookup throws, a league recorded only at the end would look unshown on every frame, and the same exception would be raised again and again. Recorded first, a failing load is attempted once per league, which matches the single attempt Start makes now. The query itself still passes the event id and league id of the model's current league, and the entries are still set and named in the same way.

Update must not touch the references if Start gave up on them, so a flag is set only after Start has passed its checks. I prefer that to disabling the component, since other code could enable it again and walk into a null reference. The missing-league message keeps its wording and its error level and stays in Start, so it appears once and not per frame. The header comment and the comment above the league check both say that missing data ends the work, so they have to change too. `_rewardPrefab` is protected, which hints at derived classes; one that declares its own Update would take the place of this one, and that is worth checking.

A test should begin with an empty model, then set a league and expect one error and a filled list after the next Update. It should then cover a different league id, a new instance with equal ids that leaves the existing entries untouched, a null that empties the list, and the same league returning after that null. Counting calls to `ClearContent` over several idle frames would pin down that nothing is rebuilt while the league stays the same.

@@ -1,6 +1,8 @@
 /*
  * Lists the EP rewards of an arena league, one prefab instance each. Start stops with a logged
- * error if the instantiator, the league model or the model's league data is missing. Otherwise
+ * error if the instantiator or the league model is missing. Missing league data is logged once
+ * and waited for. Update rebuilds the list when the model holds another league and empties it
+ * when the model no longer holds one.
  * LoadAll clears old entries and fetches the rewards for the league's event and league ids from
  * the master data. It then instantiates an entry per reward, sets the EpRewardsModel found in it
  * and names it with the reward id.
@@ -21,6 +23,13 @@
         protected PrefabInstantiator _rewardPrefab;
         [SerializeField] private ArenaLeagueModel _arenaLeague;
 
+        // The league whose rewards are listed now; null while none is listed.
+        private object _shownLeague;
+        private object _shownEventId;
+        private object _shownLeagueId;
+        // Set once Start has found the required references.
+        private bool _isReady;
+
 
         /// <summary>
         /// These checks log early only; Start still runs and repeats them before loading.
@@ -39,7 +48,7 @@
                 return;
             }
         }
-        // Use this for initialization
+        // Lists the league that is already there; Update follows later changes.
         void Start()
         {
 
@@ -55,11 +64,47 @@
                 return;
             }
 
-            // The league data supplies the event and league ids the reward query needs, so loading
-            // is skipped without it.
+            // The league data supplies the event and league ids the reward query needs. It may
+            // still arrive, so its absence is logged once here and Update keeps looking for it.
             if (_arenaLeague.ArenaLeague == null)
             {
                 Debug.LogError("The Event is null for [Arena League]");
+            }
+
+            _isReady = true;
+            RefreshRewards();
+        }
+
+        void Update()
+        {
+            if (_isReady)
+            {
+                RefreshRewards();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the league the model holds now.
+        /// </summary>
+        void RefreshRewards()
+        {
+            var league = _arenaLeague.ArenaLeague;
+            if (object.ReferenceEquals(league, _shownLeague))
+            {
+                return;
+            }
+
+            if (league == null)
+            {
+                _rewardPrefab.ClearContent();
+                _shownLeague = null;
+                return;
+            }
+
+            // A new instance of the same league keeps the entries.
+            if (IsShown(league.EventId, league.LeagueId))
+            {
+                _shownLeague = league;
                 return;
             }
 
@@ -68,9 +113,15 @@
 
         void LoadAll()
         {
+            // Recorded before the query, so a load that fails is not repeated on every frame.
+            var league = _arenaLeague.ArenaLeague;
+            _shownLeague = league;
+            _shownEventId = league.EventId;
+            _shownLeagueId = league.LeagueId;
+
             _rewardPrefab.ClearContent();
             var masterdata = SuperNovaModelManager.Instance.Get<MasterData>();
-            var epRewards = masterdata.GetEpRewards(_arenaLeague.ArenaLeague.EventId, _arenaLeague.ArenaLeague.LeagueId);
+            var epRewards = masterdata.GetEpRewards(league.EventId, league.LeagueId);
             foreach (var item in epRewards)
             {
                 // A null instance is logged and the loop moves on, leaving gaps rather than
@@ -86,5 +137,12 @@
                 go.name = string.Format("[EP Reward {0}]", item.Id);
             }
         }
+
+        bool IsShown(object eventId, object leagueId)
+        {
+            return _shownLeague != null
+                && object.Equals(eventId, _shownEventId)
+                && object.Equals(leagueId, _shownLeagueId);
+        }
     }
 }
